Taking a "play with me" invite can be fired more than once. The play button stays live while the game connects and looks up the room, so a second tap starts a second connect and join and posts a second join notice to the channel. Worse, if someone else takes the invite while we are still connecting, the item shows as closed, yet our pending callback still joins the room and announces it. A tap should start at most one attempt, the button should show that it is busy, and an invite that closes mid-attempt should not be joined.

Today `ClickPlay` is wired straight to `btnPlay.onClick`. Once the bet check passes, it builds a config and a `MessageData` with `MessageCmd.JointPWM`, calls `Connect` with a 3-second timeout, and in the nested `GetQuickRoomFilter` callback calls `JoinRoomWithCode` and sends the message to the channel, either privately or published. Nothing marks the item as busy between the tap and that last callback. The button stays active and interactable through the whole asynchronous chain.

That gap has two visible effects. First, a double tap on an invite for a bet of 1,000 gold runs the chain twice: two `Connect` calls, two `JoinRoomWithCode` calls with the same room code, and two `JointPWM` messages to the channel. With the new lines, the second tap returns at once, and exactly one of each happens. Second, `DisablePWM` only flips `objClosed` on and hides the button. A callback that is already in flight does not look at either, so if the invite closes while we connect, we still try to join a room that is no longer open and still tell everyone we took it.

I want the item to carry its own "joining" state. I add a private `isJoining` flag and a small `SetJoining` helper that sets the flag and makes `btnPlay.interactable` its inverse. That way the player also sees that the tap registered. I considered relying on `btnPlay.interactable` alone, but the flag states the intent in code and does not depend on what the UI component reports. I also considered hiding the button outright, the way `DisablePWM` does. That would make a busy invite look identical to a closed one. Callers also rely on `btnPlay.gameObject.activeSelf` to tell "can be taken" from "closed", so I leave the active state alone and only change interactability.

At the top of `ClickPlay`, a tap returns early if `isJoining` is set or if `objClosed.activeSelf` is already true. The second condition normally cannot be hit through the UI, because the button is hidden when closed, but it keeps a programmatic click from reviving a closed invite. The lock is taken only after the gold or crystal check passes, just before the flow handler is touched. A player who lacks the currency gets the shop dialog and can tap again later without anything to undo.

There are three ways out of a locked attempt. If `Connect` reports failure, I release the lock before showing the internet dialog, so the player can retry. That matters because the item stays visible and takeable after a failed attempt, with `objClosed` off and the button active. When the room filter arrives, I check `objClosed.activeSelf` first. If the invite has closed in the meantime, I release the lock and return without parsing the config, joining, or sending `JointPWM`. The closed label already tells the player why nothing happened, so I add no new message text and no localization key. On the success path I keep the lock: the room is being joined, and the game flow probably leaves the chat scene from there.

`SetAdapter` has to reset the state. Chat items are probably reused as the list scrolls or refreshes, and an item that was locked for one invite must not carry that lock into the next. So next to `objClosed.SetActive(false)` and the button's active state, it calls `SetJoining(false)`, which also restores interactability. `DisablePWM` needs no change: it hides the button, and the pending callback now notices the closed state on its own.

One edge case remains. If `JoinRoomWithCode` itself fails after the lock is held, the item stays locked until it is set up again. That failure is reported through the flow handler's own callbacks, which this class does not hear, so releasing there would take wiring outside this item. I accept that a stale lock errs toward safety rather than a duplicate join. Still, I need to check whether the flow handler returns the player to chat in that case.

Nothing a caller depends on changes shape. The public fields, `SetAdapter`'s signature, and `DisablePWM` stay the same. The message sent and the config built are unchanged, and a closed invite still shows `objClosed` active with the button hidden. I also update the comment above `ClickPlay` so it describes the ignored clicks and the abandoned join, and I add a short comment on the new flag.

A test should pin down four things. Invoking the button twice after a successful bet check produces one connect and one channel message, and the button reads as not interactable in between. A failed connect leaves the button interactable again. Calling `DisablePWM` between the click and the room-filter callback results in no room join and no `JointPWM` message, while the closed state still shows. And `SetAdapter` on a previously locked item gives an interactable button.

@@ -15,6 +15,8 @@
 
     private ChannelData channel;
     private bool isPrivateChannel;
+    // True from a click that passed the bet check until the join is given up; while true the button takes no clicks.
+    private bool isJoining;
 
     private void Awake()
     {
@@ -32,6 +34,7 @@
         imgBetType.ChangeImageUI((int)pwmData.betType, false);
         objClosed.SetActive(false);
         btnPlay.gameObject.SetActive(isOtherUser);
+        SetJoining(false);
     }
 
     public void DisablePWM()
@@ -40,9 +43,22 @@
         btnPlay.gameObject.SetActive(false);
     }
 
+    // Locks or frees the button while a join is under way.
+    private void SetJoining(bool joining)
+    {
+        isJoining = joining;
+        btnPlay.interactable = !joining;
+    }
+
     // Takes the invite, with the bet checked as its poster's was: joins its room by its code, and tells the channel.
+    // A click while a join is under way, or on an invite already closed, does nothing; if the invite closes
+    // while connecting, its room is not joined and the channel is not told.
     private void ClickPlay()
     {
+        if (isJoining || objClosed.activeSelf)
+        {
+            return;
+        }
         if ((data.betType == BetType.Gold && !GoldInapp.Instance.CheckGold(data.bet)) || (data.betType == BetType.Crystal && !GoldInapp.Instance.CheckCrystal(data.bet)))
         {
             DialogConfirm.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(data.betType == BetType.Gold ? LocalizationKey.msg_not_enough_gold : LocalizationKey.msg_not_enough_crystal), () =>
@@ -53,16 +69,24 @@
         }
         var config = PvPGameConfig.CreateGameConfig(2, data.bet, data.betType, data.roomCode.ToString(), PVPType.PvP1vs1Chat, 3);
         var message = new MessageData(MessageCmd.JointPWM, data.ToJson());
+        SetJoining(true);
         TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
         TSingleton<PvPGameFlowHandler>.Instance.Connect((success) =>
         {
             if (!success)
             {
+                SetJoining(false);
                 DialogConfirm.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
                 return;
             }
             UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, (roomFilter) =>
             {
+                if (objClosed.activeSelf)
+                {
+                    // Taken or canceled while connecting: leave its room alone.
+                    SetJoining(false);
+                    return;
+                }
                 ItemManager.ParsePvPRandomConfig(ref config);
                 config.roomFilters = roomFilter;
                 TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode(config);
